If the plugin's startup fails partway, for example while loading the device configuration, uploads of the application list stay blocked for the life of the process, even after the host delivers a valid configuration. A later successful configuration update should complete startup so uploads can resume without a restart.

No upload attempt proceeds until `_initializationDone` is set, and today only `Init` sets it, after the status and the configuration are loaded. If anything before that call throws, the event stays unset. The `receiveConfigUpdate` branch in `OnNotification` does call `configSettings` with the new policy, but it never touches the event. One failed startup therefore blocks every upload, although the plugin may by then hold a perfectly good configuration.

The notification that brings the missing configuration is the natural point of recovery, so I finish initialization there. Retrying inside `Init` would need a delay and a retry count, and it could still give up before the host is ready. Setting the event alone is not enough either, because `Init` may have failed before the registration and network status was loaded. The branch therefore also calls `getRegiterAndNetworkStatus` before it calls `Set`. I keep `configSettings` first, so the new policy is applied even if the status call throws. This order is safe because a timer that `configSettings` arms still waits for the event.

Take a `Receive-DeviceConfig` notification whose data is `{"configPolicy":"..."}`, arriving after a failed `Init`. Under the present lines the policy is applied and the event remains unset. Under the new lines `WaitOne(0)` returns false, the status is loaded, the event is set and waiting attempts can run. After a successful `Init`, `WaitOne(0)` returns true and the same notification only applies the policy, as it does now. If the data is `{}`, parsing throws before any of this, so the event stays unset and the next notification gets another chance.

A notification that overlaps a running `Init` may load the status twice, but a second `Set` on a `ManualResetEvent` has no effect. Several timer callbacks may be released together, and whether the agent tolerates that still has to be checked. Tests should pin down recovery after a failed `Init`, an event that stays unset when the status call throws, and no extra status call after a normal start. The two comments that name `Init` as the only way to release the event need to change as well.

@@ -3,7 +3,8 @@
  * ApplicationListAgent. Its behavior splits on elevation. A non-elevated instance loads the device
  * configuration and status, configures the agent, and reacts to config, registration and network
  * notifications. An elevated instance only writes the app list it receives to disk. Init releases
- * the agent's initialization event, and no upload attempt proceeds before then.
+ * the agent's initialization event, and no upload attempt proceeds before then. If Init fails, the
+ * next configuration notification that is applied successfully releases the event instead.
  */
 using System;
 using System.Security.Principal;
@@ -71,7 +72,8 @@
                         _applicationListAgent.configSettings(config);
                         // Set only after status and configuration are loaded: configSettings may
                         // already have armed a due-time-0 timer, whose callback waits here. If
-                        // anything above throws, the event stays unset.
+                        // anything above throws, the event stays unset until OnNotification
+                        // receives a usable configuration.
                         _initializationDone.Set();
                 }
                 else
@@ -110,6 +112,16 @@
                     {
                         var config = JObject.Parse(data)["configPolicy"].Value<string>();
                         _applicationListAgent.configSettings(config);
+
+                        // The event is still unset when Init failed. The configuration is now
+                        // applied, so only the status is missing before uploads may proceed. If
+                        // loading it throws, the next configuration notification tries again.
+                        if (!_initializationDone.WaitOne(0))
+                        {
+                            _applicationListAgent.getRegiterAndNetworkStatus();
+                            _initializationDone.Set();
+                            _pluginHost.LogMessage(MessageLevel.Info, "Initialization completed by command: " + command);
+                        }
                     }
 
                     // A new registration sets the flag that makes the next attempt upload even an
